The keyboard selection dialog is harder to follow than its small job warrants. The position of each record field is a bare number repeated in separate methods, and the model column is worked out by overwriting the record's type code with a scale model number, where -1 means no model. The rule for which keyboards are listed is tangled into the load loop, and some starting values are set twice. Please tidy this so each of these facts is stated once. The listed keyboards, their order, the displayed text and the returned record numbers must stay exactly as they are.

The dialog makes three decisions about a keyboard record: whether it is listed, what text its two cells show, and which record number goes back to the caller. None of them is complicated, yet the code that makes them is spread around in a way that forces a reader to rebuild the record layout from bare numbers. That is the need here. I see no wrong result to correct, so the whole job is to say each fact once and leave behaviour where it is.

The first repeated fact is the layout. The load handler reads column 0 as the record number and column 2 as the type, while GetItemData reads column 1 as the name and column 2 again for the type. The two reads of column 2 have to agree, because one decides whether a row is in the list and the other decides what the model cell says about it. Today only the matching literal ties them together.

The second awkward spot is the variable nType in GetItemData. It starts as the type code stored in the record, and then the switch assigns it an SlpScaleModel value cast to int. After the switch the same name therefore means something else. A code without a model becomes -1, a test for -1 follows, and otherwise the int is cast back to SlpScaleModel. Two casts and a sentinel exist only because one int is asked to carry two meanings.

I want the translation from type code to model name in a method of its own, with an input that stays the type code and a local that is typed as SlpScaleModel. The default branch can then return the empty string straight away, and the name lookup happens once after the switch. With the enum type in place there is no number to reserve for "nothing", and the compiler checks that every branch which reaches the lookup has assigned a model.

Take a record with type 12. Under the present lines nType goes from 12 to the int value of Tk4_32key_full, passes the -1 test, and is cast back for GetScaleModelName. Under the new lines the local holds Tk4_32key_full directly and the same method receives the same value. For type 13 the present lines set nType to -1 and put an empty string in the second cell; the new lines return an empty string from the default branch, and the cell gets that.

A lookup table from code to model would be the obvious alternative to the switch. I decide against it: the run of codes that share Tk4_mobile reads well as stacked case labels, and a dictionary would spell that model out for each code. The switch already documents the mapping clearly, including the comment about codes 5 and 13, which remains true where it moves. Only what surrounds the mapping needs to change.

The load loop has its own leftovers. It declares dataRow and nRecType outside the loop, iterates with a DataRow named tmp, and then converts tmp to DataRow again even though it already has that type. Two continue statements express the filter in the negative, so the reader has to invert them to learn what is kept. I would rather have one predicate that answers whether a row is listed, and a loop that adds the rows for which it says yes.

Inverting a condition is where a refactor like this goes wrong, so I check it carefully. The present code skips a row when its record number equals m_nExcludeKbdNo or its type differs from m_nModel. The row is therefore kept when the number differs and the type matches. Suppose m_nModel is 2, m_nExcludeKbdNo is 7, and the rows are number 7 of type 2, number 8 of type 2 and number 9 of type 3. The present loop skips 7 on the first half, skips 9 on the second and keeps 8. The predicate gives false, false and true for 7, 9 and 8, so the list is again just 8.

The order of the reads matters as well. A row whose RowState is Deleted has to be rejected before any value is taken from it, because reading the current values of a deleted DataRow throws. The predicate keeps that test first and returns at once. After it, I read both the number and the type into locals before comparing, as the loop does today. Folding the reads into the && would skip the type for an excluded record, which is probably harmless, but there is no reason to alter even that.

Access to the collected rows is repeated too. GetSelectedRecNo and GetCurrentIndex each cast an element of m_aRows to DataRow, and GetItemData does the same with an as conversion. A small accessor for the row at a list position covers all three. Only DataRow objects are put into m_aRows, so the cast and the as conversion give the same object. The range checks stay with the callers, since an out-of-range index means 0 in one method and false in another.

A generic list would remove the cast altogether, and I do consider it. The sort, however, hands a DbRowComparer to ArrayList.Sort, which takes the non-generic IComparer. Whether that class also implements the generic interface still has to be checked, and adapting it would reach beyond this dialog. One accessor gets nearly all the benefit while the sort stays as it is. The order the rows are added in is also unchanged, so the sort starts from the same sequence.

The starting values are a smaller case of the same thing. m_nModel is initialised to -1 at its declaration and then assigned -1 again in the constructor, while m_aRows is declared as null only to be given an ArrayList a few lines later. Stating both at the declaration leaves one place to look. Callers assign m_nModel after construction, so they still override the same -1, and the list exists before the constructor body runs.

One tempting step I leave alone. The filter takes the record number from column 0 through GetNumericValue, whereas the selection methods ask m_table.GetRecordNo. These probably give the same number for this table, but that rests on the table class and would have to be confirmed first. Merging them could change which row is excluded or which number is returned, so each keeps its own source and the column merely gets a name. The public members also keep their names and types, because both the preset editor and the main form set the fields directly and read GetSelectedRecNo.

A test should pin the filter and the cells rather than the new structure. I would load a table with a deleted row, an excluded row, a row of another type and two matching rows, and expect only the last two, in sorted order. For the text, types 1, 5 and 12 cover separate branches, and type 13 with m_nModel set to 13 shows a listed row with an empty model cell. Selecting the second row and comparing GetSelectedRecNo with its record number would then confirm that list positions still lead to the right record.

@@ -51,7 +51,13 @@
 		/// listed unless some row stores -1.
 		/// </summary>
 		public int m_nModel = -1;
-		private ArrayList m_aRows = null;
+		private ArrayList m_aRows = new ArrayList();
+
+		// Columns of a keyboard record that this dialog reads.
+		private const int COL_RECNO = 0;
+		private const int COL_NAME = 1;
+		private const int COL_TYPE = 2;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,8 +65,6 @@
 
 		public SelectNet4TableKbd()
 		{
-			m_nModel = -1;
-			m_aRows = new ArrayList();
             //
             // Required for Windows Form Designer support
             //
@@ -138,8 +142,7 @@
 			// list.
 			if( selectionList.m_nSelectionIdx < 0 || selectionList.m_nSelectionIdx >= m_aRows.Count )
 				return 0;
-			DataRow row = (DataRow)m_aRows[selectionList.m_nSelectionIdx];
-			return( m_table.GetRecordNo(row) );
+			return( m_table.GetRecordNo(GetRow(selectionList.m_nSelectionIdx)) );
 		}
 		public void ShowDialog(long nRecNo, ref int nIdx)
 		{
@@ -152,8 +155,7 @@
 		{
 			for( int i=0; i<m_aRows.Count; i++ )
 			{
-				DataRow row = (DataRow)m_aRows[i];
-				if( nRecNo == m_table.GetRecordNo(row) )
+				if( nRecNo == m_table.GetRecordNo(GetRow(i)) )
 					return( i );
 			}
 			return( 0 );
@@ -172,16 +174,26 @@
 		{
 			if( nIdx >= m_aRows.Count )
 				return( false );
-			DataRow dataRow = m_aRows[nIdx] as DataRow;
-			aStrings[0] = m_table.GetStringValue(dataRow, 1);
-			int nType = (int)m_table.GetNumericValue(dataRow, 2 );
+			DataRow dataRow = GetRow(nIdx);
+			aStrings[0] = m_table.GetStringValue(dataRow, COL_NAME);
+			aStrings[1] = GetKbdModelName(GetKbdType(dataRow));
+			return( true );
+		}
+
+		/// <summary>
+		/// Maps the type code of a keyboard record to the name of its scale model. A code without
+		/// a model gives an empty string.
+		/// </summary>
+		private static string GetKbdModelName(int nKbdType)
+		{
+			SlpScaleModel nModel;
 			// For example, code 5 maps to Tk4_mobile and code 12 maps to Tk4_32key_full. A code
 			// such as 13 falls to the default, so the model cell stays empty.
-			switch( nType )
-			{
-				case 1: nType = (int)SlpScaleModel.Tk4_adv; break;
-				case 2: nType = (int)SlpScaleModel.Tk4_32key; break;
-				case 3: nType = (int)SlpScaleModel.Tk4_100key; break;
+			switch( nKbdType )
+			{
+				case 1: nModel = SlpScaleModel.Tk4_adv; break;
+				case 2: nModel = SlpScaleModel.Tk4_32key; break;
+				case 3: nModel = SlpScaleModel.Tk4_100key; break;
 				case 4: 
 				case 5: 
 				case 6: 
@@ -189,31 +201,49 @@
 				case 8: 
 				case 9: 
 				case 10: 
-				case 11: nType = (int)SlpScaleModel.Tk4_mobile; break;
-				case 12: nType = (int)SlpScaleModel.Tk4_32key_full; break;
-				default:			nType = (int)-1; break;
-			}
-			if( nType == -1 )
-				aStrings[1] = "";
-			else
-				aStrings[1] = SlpUtils.GetScaleModelName((SlpScaleModel)nType);
-			return( true );
+				case 11: nModel = SlpScaleModel.Tk4_mobile; break;
+				case 12: nModel = SlpScaleModel.Tk4_32key_full; break;
+				default: return( "" );
+			}
+			return( SlpUtils.GetScaleModelName(nModel) );
+		}
+
+		/// <summary>
+		/// Row at a position of the filtered, sorted list. The caller checks the range.
+		/// </summary>
+		private DataRow GetRow(int nIdx)
+		{
+			return( (DataRow)m_aRows[nIdx] );
+		}
+
+		/// <summary>
+		/// Type code of a keyboard record, used by both the filter and the model cell.
+		/// </summary>
+		private int GetKbdType(DataRow dataRow)
+		{
+			return( (int)m_table.GetNumericValue(dataRow, COL_TYPE) );
+		}
+
+		/// <summary>
+		/// True for a row of the wanted model that is neither deleted nor the excluded record.
+		/// </summary>
+		private bool IsListed(DataRow dataRow)
+		{
+			// Deleted rows are rejected before any of their values are read.
+			if( dataRow.RowState == DataRowState.Deleted )
+				return( false );
+			long nRecNo = m_table.GetNumericValue(dataRow, COL_RECNO);
+			int nKbdType = GetKbdType(dataRow);
+			return( nRecNo != m_nExcludeKbdNo && nKbdType == m_nModel );
 		}
 
 		private void SelectNet4TableKbd_Load(object sender, System.EventArgs e)
 		{
-            DataRow dataRow;
-            int nRecType;
-            foreach (DataRow tmp in m_dataTable.Rows)
-            {
-                dataRow = tmp as DataRow;
-                // Deleted rows are skipped before any of their values are read.
-                if (dataRow.RowState == DataRowState.Deleted) continue;
-                long nFindRecNo = m_table.GetNumericValue(dataRow, 0);
-                nRecType = (int)m_table.GetNumericValue(dataRow, 2);
-                if (nFindRecNo == m_nExcludeKbdNo || nRecType != m_nModel) continue;
-                m_aRows.Add(dataRow);
-            }
+			foreach( DataRow dataRow in m_dataTable.Rows )
+			{
+				if( IsListed(dataRow) )
+					m_aRows.Add(dataRow);
+			}
 			// The rows are sorted before RefreshItems so that list indexes, GetSelectedRecNo and
 			// GetCurrentIndex all refer to the same order.
 			DbRowComparer compare = new DbRowComparer(m_table);
